Requests in the HTTP task queue hold each other up. While failed tasks sit out their retry interval, a newly added one has to get past them one second at a time, and a request whose call throws keeps the whole queue idle until its quick retries are used up. Each request should wait only for itself: anything ready goes out promptly, including a task that has just been added, and others may overtake one that is between retries. Quick retries should also hold off while offline. Retry limits, intervals, saved files and the message format must stay as they are.

The sending loop looks only at the head of HttpTaskCache. If that task has a non-zero TickCount and less than SyncInterval has passed since it was stamped, the loop moves it to the back, sleeps for 1000 ms and starts another pass. So a queue of waiting tasks is searched at a rate of one task per second, and whatever is ready further down pays for every waiting task in front of it.

Take 60 tasks that have all failed recently and one fresh task appended behind them. The fresh one has TickCount 0 and could go at once, but the present loop rotates 60 tasks with a 1000 ms sleep each, so it is reached after about a minute. The check itself is right: a failure stamped at tick 1,000,000 and looked at on tick 1,600,000 has 600,000 ms behind it, which is below the default 1,800,000. What is wrong is that the answer for one task costs time for all the others.

The second hold-up is in Upload. When a call throws, it increments reTryCount, sleeps 3000 ms and calls itself again, until the third exception in a row makes it return false. That is two sleeps, 6 s, plus however long three calls take to throw, and the single sending loop is stuck inside that recursion throughout. One server that is down therefore delays requests for servers that are up.

Both have the same cause: waiting is done by the thread, when it is really a property of a task. I want the loop to ask which task is due, send that one, and sleep only when none is. The wait after an exception then becomes another kind of "not due yet", with 3 s in place of SyncInterval.

A second sending thread, or one per task, would also hide the delays, but it would put several requests in flight at once and need care about two threads picking the same task. The servers probably expect the present one-at-a-time traffic, and one loop is enough once it stops sleeping on behalf of a single task. Shortening the 1000 ms sleep would only shrink the first problem and leave the second alone.

So WaitForDueTask scans the list in order under lockFileObj and returns the first task with no wait left. If there is none, it remembers the shortest wait and calls Monitor.Wait on the same lock for that long, then returns null so the loop goes round again and rechecks the connection. With the 60 waiting tasks, the first scan passes over them without sleeping and returns the fresh one. Waiting tasks are no longer rotated, so they keep their places.

AddTask has to wake that wait, or a new request could sit until the timeout ends. It pulses lockFileObj inside the lock it already takes. The service calls AddTask with tasks it deserialises from incoming messages, and that call keeps its signature. A pulse sent while the loop is busy sending reaches nobody, but nothing is lost: the next scan takes the lock and finds the task in the list. An idle queue also picks up a new task at once, where today it may sleep up to 500 ms first.

I cap a single wait at one minute. SyncInterval is a public static field, so other code could change it while the loop sleeps, and a wait computed from the old value should not last half an hour. For a task failed at tick 1,000,000 and examined at 1,600,000, 1,200,000 ms remain and the loop sleeps at most 60,000 before looking again. Waking for nothing once a minute costs very little.

The remaining time needs care with arithmetic. The unchecked subtraction stays, so a wrapped Environment.TickCount still gives the right elapsed value. A negative elapsed value counts as still waiting today, and should go on doing so, but subtracting one close to int.MinValue from the interval would overflow an int and come out as due. I do that subtraction in long and cap the result before casting back. TickCount 0 still means the task may go immediately.

The count of consecutive exceptions can no longer be one field on the manager, because another task may now be sent between two tries of the same request, and its answer would clear the count. It moves to the task as ErrorCount. HttpTask is also what gets written to the file and what arrives in messages, so the property carries JsonIgnore: neither format gains a field, and after a restart the count starts from 0.

Upload now needs three outcomes where it had two: succeeded, failed, and threw but has tries left. A small private enum says this more plainly than a bool beside a side channel. The first and second exceptions give Postponed, and the task goes to the back with a new stamp. The third resets ErrorCount, writes the same error text as today and gives Failed, so three exceptions in a row still cost exactly one RetryCount. Any answer from the server clears the count, as it does now.

As an example, task A throws on its first call at tick 1,000,000 with task B behind it. Today B waits until A has finished its tries. Now A gets ErrorCount 1, moves behind B, and B is sent straight away. A scan at tick 1,001,000 finds 2000 ms left for A. If A is alone, it is retried after 3 s just as before. If B's call is slow, A's retry comes later than 3 s, so that figure becomes a minimum. A and B can also change order on a brief glitch, but a failed answer already sends a task to the back, so strict order was never promised.

The failure path keeps its rule: RetryCount goes up, the task is requeued while it is at most 3, and on the fourth failure it leaves the list. Each try now passes the connection check first, so a quick retry is not wasted on a machine that has just gone offline. I write the start message only when ErrorCount is 0, otherwise a throwing request would log it up to three times where it logs once today.

Tests should pin down that a fresh task behind several waiting ones is sent without a delay per waiting task, and that a second task goes out between the first and second tries of one that throws. They should also check that three exceptions raise RetryCount by one, that an answer in between resets the run, that a task added while the loop waits is picked up promptly, and that serialising an HttpTask yields no ErrorCount. The remaining-time calculation deserves a case with a stamp from before the tick counter wraps.

@@ -1,11 +1,13 @@
 /*
  * Keeps a queue of HTTP requests that must eventually reach a server, persisting each one as a
  * JSON file so it survives restarts. The constructor reloads saved files into an in-memory list,
- * AddTask writes a new file and appends it, and Start runs one background loop that takes the head
- * of the list, sends it through Upload and either deletes it or moves it to the back. The list,
- * and every add, remove or reorder on it, is guarded by lockFileObj. A task that fails is held
- * back until SyncInterval has passed since its last attempt, and is dropped from the list after
- * its fourth failure.
+ * AddTask writes a new file and appends it, and Start runs one background loop that picks the
+ * first task in the list that is due, sends it through Upload and either deletes it or moves it to
+ * the back. When nothing is due the loop waits until the next task falls due or AddTask wakes it.
+ * The list, and every add, remove or reorder on it, is guarded by lockFileObj. A task that fails
+ * is held back until SyncInterval has passed since its last attempt, and is dropped from the list
+ * after its fourth failure. A request that throws is held back for ErrorRetryInterval only, and
+ * MaxErrorCount exceptions in a row count as one failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,6 +103,8 @@
                 if (!HttpTaskCache.Any(r => r.Id == task.Id))
                 {
                     HttpTaskCache.Add(task);
+                    //唤醒正在等待的任务线程
+                    Monitor.Pulse(lockFileObj);
                 }
             }
         }
@@ -189,8 +193,8 @@
                     Logger.Log.Info("HttpTask-启动任务线程，当前总任务数：" + HttpTaskCache.Count);
                     HttpTask task = null;
                     // Every branch leaves task null at the end of its pass, so the loop keeps
-                    // polling: every 5 s while offline, every 0.5 s while the list is empty, and
-                    // otherwise one task per pass.
+                    // running: it checks the connection every 5 s while offline, and otherwise
+                    // sends at most one task per pass.
                     while (task == null)
                     {
                         if (!Network.IsConnectedToInternet)
@@ -199,94 +203,21 @@
                         }
                         else
                         {
-                            lock (lockFileObj)
+                            //没有到期任务时在里面等待，返回null后重新检查网络
+                            task = WaitForDueTask();
+                            if (task != null)
                             {
-                                //自动获取队列头的任务 
-                                task = HttpTaskCache.FirstOrDefault();
-                            }
-                            if (task == null)
-                            {
-                                //停0.5秒重新扫描
-                                Thread.Sleep(500);
-                            }
-                            else
-                            {
-                                ///任务处理最小间隔时间判断
-                                if (task.TickCount != 0 && unchecked(Environment.TickCount - task.TickCount) < SyncInterval)
+                                try
                                 {
-                                    //没有达到设置的最小间隔时间,移动到最后一个任务添加队列
-                                    lock (lockFileObj)
-                                    {
-                                        // A task still inside its wait window goes to the back so
-                                        // the tasks behind it can be tried; the Contains check
-                                        // covers a task removed by another thread after it was
-                                        // picked. The unchecked subtraction stays correct when
-                                        // Environment.TickCount wraps past int.MaxValue, and
-                                        // TickCount 0 means the task has not failed yet and may be
-                                        // sent at once.
-                                        if (HttpTaskCache.Contains(task))
-                                        {
-                                            HttpTaskCache.Remove(task);
-                                            HttpTaskCache.Add(task);
-                                        }
-                                    }
-
-                                    task = null;
-                                    Thread.Sleep(1000);
+                                    SendTask(task);
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    //开始任务
-                                    try
-                                    {
-                                        Logger.Log.Info("HttpTask-开始任务{0}，剩余任务数：{1}", task.Id, HttpTaskCache.Count);
-                                        if (Upload(task))
-                                        {
-                                            //成功，删除任务
-                                            lock (lockFileObj)
-                                            {
-                                                // On success the task leaves both the list and its
-                                                // file on disk.
-                                                RemoveTask(task.Id);
-                                            }
-                                            Logger.Log.Info("HttpTask-结束任务，当前剩余任务数：" + HttpTaskCache.Count);
-                                        }
-                                        else
-                                        {
-                                            //失败， 移动到最后一个任务添加队列
-                                            lock (lockFileObj)
-                                            {
-                                                // The failure is stamped with the current tick
-                                                // count, which starts the SyncInterval wait.
-                                                // RetryCount goes 1, 2, 3 on the first three
-                                                // failures and the task is re-queued each time; on
-                                                // the fourth it reaches 4 and is removed from the
-                                                // list, while its file stays on disk and is loaded
-                                                // again by InitCache on the next start.
-                                                task.RetryCount++;
-                                                task.TickCount = Environment.TickCount;
-                                                if (HttpTaskCache.Contains(task))
-                                                {
-                                                    HttpTaskCache.Remove(task);//放在队列最后
-                                                    if (task.RetryCount <= 3)//超过重试上限，就不再添加队列
-                                                    {
-                                                        HttpTaskCache.Add(task);
-                                                    }
-                                                }
-                                            }
-
-                                            Logger.Log.Info("HttpTask-任务失败{0}，剩余任务数：{1}", task.Id, HttpTaskCache.Count);
-                                        }
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger.Log.Error(ex);
-                                    }
-
-                                    //处理完成任务，设置为null
-                                    task = null;
+                                    Logger.Log.Error(ex);
                                 }
+
+                                //处理完成任务，设置为null
+                                task = null;
                             }
                         }
                     }
@@ -297,12 +228,110 @@
 
 
         /// <summary>
+        /// Returns the first task in the list that may be sent now. When there is none, waits until
+        /// the next one falls due, AddTask pulses the lock or MaxIdleWait is over, and returns null
+        /// so that the caller checks the connection again before the next scan.
+        /// </summary>
+        private HttpTask WaitForDueTask()
+        {
+            lock (lockFileObj)
+            {
+                int wait = MaxIdleWait;
+                foreach (var item in HttpTaskCache)
+                {
+                    int remaining = GetRemainingWait(item);
+                    if (remaining == 0)
+                    {
+                        return item;
+                    }
+                    wait = Math.Min(wait, remaining);
+                }
+
+                // Monitor.Wait gives the lock up while it sleeps, so AddTask is never blocked.
+                Monitor.Wait(lockFileObj, wait);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the task may be sent, at most MaxIdleWait; 0 means it is due.
+        /// </summary>
+        private int GetRemainingWait(HttpTask task)
+        {
+            // TickCount 0 means the task has not been held back yet.
+            if (task.TickCount == 0)
+            {
+                return 0;
+            }
+
+            // The unchecked subtraction stays correct when Environment.TickCount wraps past
+            // int.MaxValue; the rest is done in long so a negative elapsed value cannot overflow.
+            int elapsed = unchecked(Environment.TickCount - task.TickCount);
+            int interval = task.ErrorCount > 0 ? ErrorRetryInterval : SyncInterval;
+            long remaining = (long)interval - elapsed;
+            return remaining > 0 ? (int)Math.Min(remaining, MaxIdleWait) : 0;
+        }
+
+        /// <summary>
+        /// Makes one attempt at the task and puts it where the result says: out of the queue, or at
+        /// the back with a new time stamp.
+        /// </summary>
+        private void SendTask(HttpTask task)
+        {
+            //异常后的快速重试不重复记录开始日志
+            if (task.ErrorCount == 0)
+            {
+                Logger.Log.Info("HttpTask-开始任务{0}，剩余任务数：{1}", task.Id, HttpTaskCache.Count);
+            }
+
+            switch (Upload(task))
+            {
+                case UploadResult.Succeeded:
+                    //成功，删除任务和文件
+                    lock (lockFileObj)
+                    {
+                        RemoveTask(task.Id);
+                    }
+                    Logger.Log.Info("HttpTask-结束任务，当前剩余任务数：" + HttpTaskCache.Count);
+                    break;
+
+                case UploadResult.Postponed:
+                    //访问异常，放在队列最后，稍后重试
+                    lock (lockFileObj)
+                    {
+                        task.TickCount = Environment.TickCount;
+                        if (HttpTaskCache.Remove(task))
+                        {
+                            HttpTaskCache.Add(task);
+                        }
+                    }
+                    break;
+
+                default:
+                    //失败， 移动到最后一个任务添加队列
+                    lock (lockFileObj)
+                    {
+                        // The stamp starts the SyncInterval wait. The first three failures re-queue
+                        // the task; the fourth removes it from the list, while its file stays on
+                        // disk and is loaded again by InitCache on the next start.
+                        task.RetryCount++;
+                        task.TickCount = Environment.TickCount;
+                        if (HttpTaskCache.Remove(task) && task.RetryCount <= 3)//超过重试上限，就不再添加队列
+                        {
+                            HttpTaskCache.Add(task);
+                        }
+                    }
+                    Logger.Log.Info("HttpTask-任务失败{0}，剩余任务数：{1}", task.Id, HttpTaskCache.Count);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sends Post with a JSON content type or Get with Data as given; any other Method sends
-        /// nothing and returns false. An exception sleeps 3 s and calls Upload again, and
-        /// reTryCount counts these in a row: a request that throws three times returns false after
-        /// about 6 s of waiting.
-        /// </summary>
-        private bool Upload(HttpTask task)
+        /// nothing and counts as failed. An exception returns Postponed until the task has thrown
+        /// MaxErrorCount times in a row, which then counts as failed. Never sleeps itself.
+        /// </summary>
+        private UploadResult Upload(HttpTask task)
         {
             try
             {
@@ -315,25 +344,23 @@
                 {
                     succeeded = HttpHelper.HttpGetAgent(task.Url, task.Data, RequestTimeOut).CheckIsSucceed;
                 }
-                // Any call that gets an answer, success or not, clears the count, so the next task
-                // starts with a full three tries.
-                reTryCount = 0;
-                return succeeded;
+                // Any call that gets an answer, success or not, clears the count, so the task
+                // starts its next round with a full set of tries.
+                task.ErrorCount = 0;
+                return succeeded ? UploadResult.Succeeded : UploadResult.Failed;
             }
             catch (Exception ex)
             {
 
-                reTryCount++;
-                if (reTryCount >= 3)
-                {
-                    reTryCount = 0;
+                task.ErrorCount++;
+                if (task.ErrorCount >= MaxErrorCount)
+                {
+                    task.ErrorCount = 0;
                     Logger.Log.Error("HttpTask-访问接口出错:" + ex.Message);
-                    return false;
-                }
-
-                //停3秒重试
-                Thread.Sleep(3000);
-                return Upload(task);
+                    return UploadResult.Failed;
+                }
+
+                return UploadResult.Postponed;
             }
         }
 
@@ -341,28 +368,46 @@
         private readonly string HttpTaskSavePath;
         public static HttpTaskManager Instance = new HttpTaskManager();
         /// <summary>
-        /// Minimum gap in milliseconds between attempts on one task; the default SyncRetryInterval
+        /// Minimum wait in milliseconds after a task has failed; the default SyncRetryInterval
         /// of 30 minutes gives 30 × 60 × 1000 = 1,800,000.
         /// </summary>
         public static int SyncInterval;
         public static int RequestTimeOut;
         private Task SyncTask = null;
         /// <summary>
-        /// The head of this list is the next task to send; the order changes as tasks are moved to
-        /// the back.
+        /// The first task in this list that is due is the next one to send; a task that was tried
+        /// without success moves to the back.
         /// </summary>
         private List<HttpTask> HttpTaskCache = new List<HttpTask>();
         private readonly object lockFileObj = new object();
         /// <summary>
-        /// Shared across all Upload calls; only the single sending loop calls Upload, so the count
-        /// belongs to whichever task is being sent at the moment.
-        /// </summary>
-        private int reTryCount = 0;
+        /// Minimum wait in milliseconds before a request that threw is tried again.
+        /// </summary>
+        private const int ErrorRetryInterval = 3000;
+        /// <summary>
+        /// Number of exceptions in a row that count as one failure of the task.
+        /// </summary>
+        private const int MaxErrorCount = 3;
+        /// <summary>
+        /// Longest single wait of the sending loop in milliseconds, so that a changed SyncInterval
+        /// is noticed in reasonable time.
+        /// </summary>
+        private const int MaxIdleWait = 60 * 1000;
+
+        /// <summary>
+        /// Postponed means the request threw and still has tries left in this round.
+        /// </summary>
+        private enum UploadResult
+        {
+            Succeeded,
+            Failed,
+            Postponed
+        }
     }
 
     /// <summary>
-    /// Serialised as is into the task's file and also the format of the pipe message that creates a
-    /// task.
+    /// Serialised into the task's file and also the format of the pipe message that creates a task;
+    /// only ErrorCount is left out of both.
     /// </summary>
     public class HttpTask
     {
@@ -396,5 +441,10 @@
         /// 记录失败次数
         /// </summary>
         public int RetryCount { get; set; }
+        /// <summary>
+        /// 记录连续异常次数，只保存在内存中
+        /// </summary>
+        [JsonIgnore]
+        public int ErrorCount { get; set; }
     }
 }
